The settings overlay's debounce, hot-list interval and tripwire boxes only offer a fixed set of values. If the saved settings hold any other positive value, the box quietly shows a fallback entry instead. Pressing Done, even just to change an unrelated toggle, then overwrites the stored number with that fallback. A debounce of 750 becomes 500 without the user ever touching that box. The overlay should show such a value as it really is. Done should keep it unless the user deliberately picks one of the listed values instead.

Each of the three numeric boxes is loaded today with IndexOfOrDefault. It looks the stored number up in its lookup array (SaveDebounceOptions, HotListIntervalOptions, TripwireOptions) and falls back to a fixed position when the number is absent. On Done, PickOption turns the selected position back into a number. Nothing remembers that the stored value was never one of the listed ones, so the round trip is lossy. The comment above the load lines says so plainly: a stored debounce of 750 selects index 1, and pressing Done saves 500. The same happens to an interval of 120 seconds, which becomes 60, and to a tripwire of 7, which becomes 3. Done writes every field back, so changing the tray behaviour is enough to lose these values.

What I want is for the box to tell the truth. When the stored value is positive and missing from its array, the box gets one extra entry after the listed items, labelled for example "Custom: 750 ms", and that entry is selected. If the user leaves it alone, Done saves 750 again. If the user picks one of the listed entries, Done saves that entry as before. The custom entry is appended after the listed items, so the positions of the listed items do not move. The rule that each array matches the order of its box's items still holds, and PickOption can keep doing the position-to-value lookup for those items.

I considered keeping a hidden "unlisted value" field per box and restoring it at save time when the selection still sits on the fallback position. That cannot tell "untouched" apart from "the user deliberately chose 500", and it keeps the box showing a value that is not stored. Hooking SelectionChanged to track whether the box was touched would have the same blind spot. It would also stack handlers, because InitializeSettingsOverlay reloads the controls on every opening. A real entry in the box answers both problems directly, since the selection itself says which value the user wants.

To recognise the entry I tag the ComboBoxItem with a small private record, CustomOption, that carries the value. On save, a new helper PickShownOption checks whether SelectedItem is a ComboBoxItem whose Tag is a CustomOption. If it is, it returns that value. Otherwise it defers to the existing PickOption with the same options, SelectedIndex and fallback that are passed today. So the fallbacks 500, 60 and 3 still apply to a box with nothing selected, and the comment about them stays true.

Loading goes through a new ShowOption helper that takes the box, the array, the stored value, the old fallback position and a label format. It first removes any CustomOption entry left from an earlier opening. This matters because closing without Done leaves the controls as they are, and the next opening reloads them, so without the sweep a box could collect several custom entries. It walks the items backwards so that RemoveAt does not skip anything. If the removed item was selected, the selection briefly becomes empty, but ShowOption always sets SelectedIndex again right after.

Values of zero or less are not offered as custom entries. They keep going through IndexOfOrDefault with the same fallbacks as now, 1, 2 and 1. Zero is listed for the interval, so a stored 0 still selects index 4 exactly as today. A debounce of -5 or a tripwire of 0 is not a sensible setting to preserve, and showing it would only invite saving it again. So for these values the behaviour is unchanged.

Worked through with values: a stored SaveDebounceMs of 750 today selects index 1 and Done saves 500. With the new lines the box gains a fourth item, "Custom: 750 ms", at index 3, which is selected, and Done saves 750. A stored HotListDefaultIntervalSeconds of 300 is listed, so both versions select index 3 and save 300. A stored MassDeletionThreshold of 7 today becomes 3. Now it shows "Custom: 7" at index 4 and stays 7, unless the user picks "5", index 2, in which case 5 is saved.

Adding items from code assumes these boxes hold their items directly in XAML rather than through ItemsSource. I expect that is probably so, given that the code only ever sets SelectedIndex, but it needs checking, because Items.Add would throw on a bound box. The label text is built with string.Format from a per-box format, "{0} ms", "{0} s" and "{0}", and prefixed with "Custom: ". The tripwire has no unit because the stored number is a bare count. The file header and the summary above the lookup arrays need mending to describe the custom entry, and the example comment at the load lines must now describe 750 being kept rather than replaced.

A test should load each box with an unlisted positive value and confirm the custom item is present and selected, and that Done writes the value back unchanged. It should reopen the overlay several times and confirm there is only ever one custom item. It should pick a listed item while a custom one exists and confirm the listed value is saved. And it should confirm that zero or negative unlisted values still land on the old fallback positions.

@@ -2,8 +2,10 @@
  * Copies the global settings from the view model into the settings overlay's toggles and combo
  * boxes when it opens, and copies them back and saves them when Done is pressed. Combo boxes hold
  * positions, not values, so each lookup array below turns a position into a stored number and must
- * list its values in the same order as the items of its box. Closing without Done leaves the
- * settings as they were, and the next opening reloads the controls from them.
+ * list its values in the same order as the items of its box. A positive stored number missing from
+ * its array is shown as one extra custom entry after the listed items, so pressing Done keeps it
+ * unless another entry is picked. Closing without Done leaves the settings as they were, and the
+ * next opening reloads the controls from them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,12 +20,17 @@
 public sealed partial class MainWindow
 {
     /// <summary>
-    /// IndexOfOrDefault reads these arrays when the overlay loads and PickOption reads them on
+    /// ShowOption reads these arrays when the overlay loads and PickShownOption reads them on
     /// save.
     /// </summary>
     private static readonly int[] SaveDebounceOptions = { 250, 500, 1000 };
     private static readonly int[] HotListIntervalOptions = { 15, 30, 60, 300, 0 };
     private static readonly int[] TripwireOptions = { 1, 3, 5, 10 };
+
+    /// <summary>
+    /// Marks the extra combo box entry that stands for a stored value missing from a lookup array.
+    /// </summary>
+    private sealed record CustomOption(int Value);
 
     private void InitializeSettingsOverlay()
     {
@@ -36,11 +43,13 @@
         SettingsContextMenu.IsOn = settings.ExplorerContextMenuEnabled;
         SettingsErrorNotifications.IsOn = settings.ShowWindowsErrorNotifications;
         SettingsCloseBehaviorBox.SelectedIndex = settings.CloseToTray ? 0 : 1;
-        // A stored value that is not in the array selects the fallback position. For example, a
-        // stored debounce of 750 selects index 1, so pressing Done saves 500.
-        SettingsDebounceBox.SelectedIndex = IndexOfOrDefault(SaveDebounceOptions, settings.SaveDebounceMs, 1);
-        SettingsIntervalBox.SelectedIndex = IndexOfOrDefault(HotListIntervalOptions, settings.HotListDefaultIntervalSeconds, 2);
-        SettingsTripwireBox.SelectedIndex = IndexOfOrDefault(TripwireOptions, settings.MassDeletionThreshold, 1);
+        // A positive stored value that is not in the array gets its own entry after the listed
+        // ones, so the box shows it and pressing Done keeps it. For example, a stored debounce of
+        // 750 adds and selects "Custom: 750 ms". A value of zero or less still selects the
+        // fallback position.
+        ShowOption(SettingsDebounceBox, SaveDebounceOptions, settings.SaveDebounceMs, 1, "{0} ms");
+        ShowOption(SettingsIntervalBox, HotListIntervalOptions, settings.HotListDefaultIntervalSeconds, 2, "{0} s");
+        ShowOption(SettingsTripwireBox, TripwireOptions, settings.MassDeletionThreshold, 1, "{0}");
         SettingsTripwireSound.IsOn = settings.PlayTripwireSound;
         SettingsRetentionBox.SelectedIndex = settings.EventRetentionMode == EventRetentionMode.TenMinuteAutoTrim ? 1 : 0;
         SettingsIndicatorBox.SelectedIndex = settings.HotListPipEnabled ? 0 : 1;
@@ -51,6 +60,46 @@
     {
         var index = Array.IndexOf(options, value);
         return index < 0 ? fallback : index;
+    }
+
+    /// <summary>
+    /// Selects a stored value in its box. A positive value missing from the lookup array is shown
+    /// as a custom entry after the listed ones; any custom entry from an earlier opening is dropped
+    /// first so the box never holds more than one.
+    /// </summary>
+    private static void ShowOption(ComboBox box, int[] options, int value, int fallback, string format)
+    {
+        for (var i = box.Items.Count - 1; i >= 0; i--)
+        {
+            if (box.Items[i] is ComboBoxItem { Tag: CustomOption })
+            {
+                box.Items.RemoveAt(i);
+            }
+        }
+
+        if (value <= 0 || Array.IndexOf(options, value) >= 0)
+        {
+            box.SelectedIndex = IndexOfOrDefault(options, value, fallback);
+            return;
+        }
+
+        box.Items.Add(new ComboBoxItem
+        {
+            Content = "Custom: " + string.Format(format, value),
+            Tag = new CustomOption(value),
+        });
+        box.SelectedIndex = box.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// The stored value for a box: the custom entry's value when that is selected, otherwise the
+    /// listed value at the selected position or the fallback.
+    /// </summary>
+    private static int PickShownOption(ComboBox box, int[] options, int fallback)
+    {
+        return box.SelectedItem is ComboBoxItem { Tag: CustomOption custom }
+            ? custom.Value
+            : PickOption(options, box.SelectedIndex, fallback);
     }
 
     private async void OnSettingsDoneClick(object sender, RoutedEventArgs e)
@@ -64,9 +113,9 @@
         settings.CloseToTray = SettingsCloseBehaviorBox.SelectedIndex == 0;
         // The fallbacks 500, 60 and 3 are the values at load-time fallback positions 1, 2 and 1,
         // so a box with nothing selected saves what it would have shown.
-        settings.SaveDebounceMs = PickOption(SaveDebounceOptions, SettingsDebounceBox.SelectedIndex, 500);
-        settings.HotListDefaultIntervalSeconds = PickOption(HotListIntervalOptions, SettingsIntervalBox.SelectedIndex, 60);
-        settings.MassDeletionThreshold = PickOption(TripwireOptions, SettingsTripwireBox.SelectedIndex, 3);
+        settings.SaveDebounceMs = PickShownOption(SettingsDebounceBox, SaveDebounceOptions, 500);
+        settings.HotListDefaultIntervalSeconds = PickShownOption(SettingsIntervalBox, HotListIntervalOptions, 60);
+        settings.MassDeletionThreshold = PickShownOption(SettingsTripwireBox, TripwireOptions, 3);
         settings.PlayTripwireSound = SettingsTripwireSound.IsOn;
         settings.EventRetentionMode = SettingsRetentionBox.SelectedIndex == 1
             ? EventRetentionMode.TenMinuteAutoTrim
